When a calculated characteristic value cannot be translated, the error names only the container type, in both directions. It never says what the container's Item held, so an unsupported kind, an empty Item and a failure while converting an alarm or numeric formula all read alike in the outer message. Both the "No choice" and "Cannot translate" texts should also state the Item's kind, after today's wording. Successful translations and the exception nesting must stay as they are.

Both directions look at the runtime type of `value.Item`, hand an alarm or numeric formula to the service, and throw a "No choice for translator" error for anything else. That throw sits inside the try, so the catch wraps it in a "Cannot translate" error. Both texts format only `typeof` of the container, which is a constant for the method. The single fact that decides which path is taken, the kind of Item, appears in neither message, although the code has it in hand at that moment.

Take a business value whose Item is null. Today the caller gets "Cannot translate" plus the full name of `NhCharacValueCalculationCalculatedCharacValue`, with an inner "No choice for translator:" plus the same name. Now take one whose Item is an `NhCharacValueCalculationNumericFormula` that the service fails to convert: the outer text is identical, and only the inner exception differs. With the new lines the first case ends in ", Item: null" in both messages, and the second outer message ends in ", Item: " followed by the full name of the numeric formula type. The two can then be told apart from the outer text alone, which is often all that gets looked at first.

The catch needs the Item as well, and reading `value.Item` again there is risky: if `value` itself is null, the read inside the try throws, and a second read in the catch would throw a bare `NullReferenceException` in place of the `CommunicationTranslatorException` that callers get now. So I declare `item` before the try, starting as null, and assign it as the first statement inside. A null `value` still ends up wrapped as today. Its text also says ", Item: null", which is slightly loose, but the inner exception is then the null reference and not the "No choice" error, so the cases stay distinguishable.

I considered moving the "No choice" throw out of the try to get rid of the double wrapping, since the comment there already describes it as a quirk. That would change the exception shape for anyone who reads `InnerException`, and it would not by itself tell them what the Item was. I keep the nesting and append to the texts, so the existing wording stays as a prefix. Code comparing a whole message for equality would notice the difference; that is the requested change, and whether any such code exists still has to be checked.

The type checks and casts now go through the local `item`, declared as `object`. Each cast still names the concrete formula type, so the argument passed to `service.Translate` has the same static type as before, and the order of alarm before numeric is untouched. One small helper, `DescribeItem`, turns the Item into text for all four messages, with "null" for a missing one; it uses the runtime type, so a derived formula class is reported under its own name. The header comment gains a sentence about this.

Tests should pin, for each direction, that a null Item gives a "Cannot translate" error ending in "Item: null" with a "No choice" inner error ending the same way. A service stub that throws while converting a numeric formula should yield an outer message naming that formula type, with the stub's exception kept as the inner one. Alarm and numeric formulas that convert cleanly should still land in the Item of a new container.

@@ -2,7 +2,7 @@
  * Translates a calculated characteristic value whose Item holds one of two formula kinds, alarm or
  * numeric. Each direction checks the runtime type of Item and hands that formula to the translator
  * service to convert. The result goes into a fresh container. Any other Item kind, including null,
- * raises an error.
+ * raises an error. Every error text names the container type and the kind of Item it held.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
@@ -16,42 +16,53 @@
     {
         protected override CalculatedCharacteristicValueType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationCalculatedCharacValue value)
         {
+            // Declared outside the try so that the catch can name the Item without reading value again.
+            object item = null;
             try
             {
+                item = value.Item;
                 // The is checks run in order, so an Item matching the alarm formula type is never
                 // tested against the numeric one. A null Item fails both checks and falls through
                 // to the throw.
-                if (value.Item is NhCharacValueCalculationAlarmFormula)
-                    return new CalculatedCharacteristicValueType { Item = service.Translate<AlarmFormulaType>((NhCharacValueCalculationAlarmFormula)value.Item) };
-                if (value.Item is NhCharacValueCalculationNumericFormula)
-                    return new CalculatedCharacteristicValueType { Item = service.Translate<NumericFormulaType>((NhCharacValueCalculationNumericFormula)value.Item) };
+                if (item is NhCharacValueCalculationAlarmFormula)
+                    return new CalculatedCharacteristicValueType { Item = service.Translate<AlarmFormulaType>((NhCharacValueCalculationAlarmFormula)item) };
+                if (item is NhCharacValueCalculationNumericFormula)
+                    return new CalculatedCharacteristicValueType { Item = service.Translate<NumericFormulaType>((NhCharacValueCalculationNumericFormula)item) };
                 // This exception is thrown inside the try, so the catch below wraps it again.
                 // Callers see a "Cannot translate" exception whose inner exception carries the "No
                 // choice" message.
-                throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(NhCharacValueCalculationCalculatedCharacValue)));
+                throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}, Item: {1}", typeof(NhCharacValueCalculationCalculatedCharacValue), DescribeItem(item)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhCharacValueCalculationCalculatedCharacValue)), ex);
+                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}, Item: {1}", typeof(NhCharacValueCalculationCalculatedCharacValue), DescribeItem(item)), ex);
             }
         }
 
         protected override NhCharacValueCalculationCalculatedCharacValue ServiceToBusiness(IEntityTranslatorService service, CalculatedCharacteristicValueType value)
         {
+            object item = null;
             try
             {
-                if (value.Item is AlarmFormulaType)
-                    return new NhCharacValueCalculationCalculatedCharacValue { Item = service.Translate<NhCharacValueCalculationAlarmFormula>((AlarmFormulaType)value.Item) };
-                if (value.Item is NumericFormulaType)
-                    return new NhCharacValueCalculationCalculatedCharacValue { Item = service.Translate<NhCharacValueCalculationNumericFormula>((NumericFormulaType)value.Item) };
+                item = value.Item;
+                if (item is AlarmFormulaType)
+                    return new NhCharacValueCalculationCalculatedCharacValue { Item = service.Translate<NhCharacValueCalculationAlarmFormula>((AlarmFormulaType)item) };
+                if (item is NumericFormulaType)
+                    return new NhCharacValueCalculationCalculatedCharacValue { Item = service.Translate<NhCharacValueCalculationNumericFormula>((NumericFormulaType)item) };
                 // As on the business side, an unmatched or null Item ends up as the inner
                 // exception under the outer "Cannot translate" wrapper.
-                throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(CalculatedCharacteristicValueType)));
+                throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}, Item: {1}", typeof(CalculatedCharacteristicValueType), DescribeItem(item)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(CalculatedCharacteristicValueType)), ex);
+                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}, Item: {1}", typeof(CalculatedCharacteristicValueType), DescribeItem(item)), ex);
             }
+        }
+
+        // Gives the runtime type of the Item for the error texts, or "null" when there is none.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().ToString();
         }
     }
 }
